Marking an app as safe is meant to beat every kind of evidence, but the tests check this for one case only: a catalog threat matched by name, with no ads and a sideloaded origin. Nothing shows that the marking also overrides a certificate or digest match, a technician record, or repeated ads, even though trust discounts do not clear repeated ads. The shared judging helper also always assesses trust without a user marking, so no other test can judge a marked app. Cover the marking across these kinds of evidence, with the usual helper.

The Judge helper has only two ways to get a trust assessment. Either the caller passes one, or it calls TrustPolicy.Assess with an empty TrustContext and false for the user marking. So any test that wants a marked app must do it by hand: call Assess with userMarkedSafe: true, then SecurityEngine.Evaluate, then read the Decision. Only UserMarkedSafeAppIsNeverAThreat does this. It uses a single fact set, App("com.system.update.service"), which is a catalog match on the name with no ads. The test name states a general rule, but a single name-basis catalog hit is the only thing pinning it.

That gap matters because the other tests show evidence of very different strength. In the catalog theory, the certificate and digest rows are the only ones that are auto-selectable. The technician record is Critical, with DetectionBasis.TechnicianReported and Low confidence. The trust theory shows that three ad events stay Suspicious even for a Play Store app, so ordinary trust does not discount moderate evidence. A user marking sits above all of these, and none of it is pinned today. If the engine began to let a strong certificate match or repeated ads outrank the user's choice, no test would fail.

I want a small option on Judge: a markedSafe flag, default false, passed straight through as Assess's third argument. A default of false keeps every current call site unchanged, since they all pass facts and at most a trust assessment. When the caller gives an explicit trust, that assessment still wins and the flag is ignored. I will say so in the doc comment so nobody expects both to combine. I prefer this to copying the Assess-then-Evaluate sequence into each test that needs a marking. That sequence also drops the Judge contract that every evaluation here carries a Decision, and the helper states that contract once.

With the option in place, I extend the catalog theory. For each basis row (name, APK path, certificate, digest) it also judges the same facts with markedSafe: true. It expects a Clean level, removal refused and no auto-selection. Take the certificate row, with the colon-separated fingerprint and "com.other.name". Today it yields Critical, Malware, Catalog basis and IsAutoSelectable true. Under the marking the new assertions expect ScanLevel.Clean with IsAutoSelectable and IsRemovalAllowed both false. The Policy row is already not removable, and the marking must keep it that way. The existing assertions in that theory stay untouched, and they still evaluate with TrustAssessment.None.

UserMarkedSafeAppIsNeverAThreat becomes a theory over a name and an ad count. There are three rows: the catalog name with zero ads, the technician-record name "com.chat.messenger.plus.free" with zero ads, and a plain "com.some.app" with three ads. Each row keeps the existing checks. Assess must return the shared TrustAssessment.User instance, and the verdict must be Clean with the "Güvenilir" badge, not removable, with a single signal. Each row only triggers one kind of evidence, so "exactly one signal" stays a fair claim for all three. The trust theory already shows three ads producing one signal. I also judge each row through the new option and expect Clean with no auto-selection. That ties the helper path to the manual path, so the two cannot drift apart. The comment that says "The name is a catalog threat" is no longer true for every row, so I reword it.

Take "com.some.app" with three ads as an example. Today, judged with the empty context, the trust theory shows it reaching Suspicious even when it comes from the Play Store. Marked safe, the new row expects Clean, Güvenilir and one signal. The technician row today gives Critical, TechnicianReported and Low confidence. Marked safe, it should read Clean and stay not auto-selectable, which it already is.

Edge cases: Judge applies '!' to the Decision. A marked-safe evaluation probably still carries one, because the existing test passes verdict.Decision to IsRemovalAllowed and the verdict keeps a signal and a badge. If it ever came back null, the new Judge calls would fail loudly rather than pass quietly, which is acceptable in a test. The App helper is unchanged, so its outside caller, which builds an ad-heavy remote app with named ads and path arguments, still gets the same facts. No existing assertion is removed or loosened. The removal gate, the planner and the late-usage tests keep their current inputs, because what they would do with a marked app is not established here.

@@ -24,11 +24,12 @@
         };
 
     /// <summary>
-    /// Without a given assessment, trust is assessed with an empty context and no user marking. The
+    /// Without a given assessment, trust is assessed with an empty context, and the user marking is
+    /// set only when markedSafe is true. A given assessment wins and markedSafe is then ignored. The
     /// '!' expects every evaluation here to carry a Decision.
     /// </summary>
-    private static Decision Judge(SecurityFacts facts, TrustAssessment? trust = null) =>
-        SecurityEngine.Evaluate(facts, trust ?? TrustPolicy.Assess(facts, new TrustContext(), false)).Decision!;
+    private static Decision Judge(SecurityFacts facts, TrustAssessment? trust = null, bool markedSafe = false) =>
+        SecurityEngine.Evaluate(facts, trust ?? TrustPolicy.Assess(facts, new TrustContext(), markedSafe)).Decision!;
 
     [Theory]
     [InlineData("com.system.update.service", null, null, null, ThreatMatchBasis.Name, ScanLevel.Critical, DetectionClass.Malware, false)]
@@ -49,6 +50,11 @@
         // for Malware and PUA, so the Policy row is Suspicious yet can't be removed.
         Assert.Equal(autoSelect, RemovalPolicy.IsAutoSelectable(verdict.Decision));
         Assert.Equal(kind is DetectionClass.Malware or DetectionClass.Pua, RemovalPolicy.IsRemovalAllowed(verdict.Decision));
+        // The user marking outranks every basis, even certificate and digest matches: the same facts
+        // judged as marked safe are Clean, can't be removed and are never auto-selected.
+        var safe = Judge(App(name, path: path) with { Certificate = certificate, Sha256 = sha256 }, markedSafe: true);
+        Assert.Equal((ScanLevel.Clean, false, false),
+            (safe.ToVerdict().Level, RemovalPolicy.IsRemovalAllowed(safe), RemovalPolicy.IsAutoSelectable(safe)));
     }
 
     [Fact]
@@ -112,13 +118,16 @@
     [InlineData("9F2C4E8A1B7D3F60C5E9A2B4D8F1C3E7A6B0D2F4E8C1A3B5D7F9E0C2A4B6D8F1, 0000000000000000000000000000000000000000000000000000000000000000", "9f2c4e8a1b7d3f60c5e9a2b4d8f1c3e7a6b0d2f4e8c1a3b5d7f9e0c2a4b6d8f1")]
     public void FirstDigestOfASplitApkField(string? field, string first) => Assert.Equal(first, ApkDigest.First(field));
 
-    [Fact]
-    public void UserMarkedSafeAppIsNeverAThreat()
-    {
-        var facts = App("com.system.update.service");
+    [Theory]
+    [InlineData("com.system.update.service", 0)]    // a catalog threat by name
+    [InlineData("com.chat.messenger.plus.free", 0)] // a technician record
+    [InlineData("com.some.app", 3)]                 // repeated ads, which ordinary trust doesn't set aside
+    public void UserMarkedSafeAppIsNeverAThreat(string name, int ads)
+    {
+        var facts = App(name, ads: ads);
         var trust = TrustPolicy.Assess(facts, new TrustContext(), userMarkedSafe: true);
-        // The name is a catalog threat, and Assess still returns the shared User instance rather
-        // than building a new assessment.
+        // Whatever the evidence, Assess still returns the shared User instance rather than
+        // building a new assessment.
         Assert.Same(TrustAssessment.User, trust);
         var verdict = SecurityEngine.Evaluate(facts, trust);
         // The verdict drops to Clean with its user badge, removal is refused, and exactly one
@@ -126,6 +135,9 @@
         Assert.Equal((ScanLevel.Clean, "Güvenilir"), (verdict.Level, verdict.Badge));
         Assert.False(RemovalPolicy.IsRemovalAllowed(verdict.Decision));
         Assert.Single(verdict.Signals);
+        // Judging with the marking reaches the same Clean level and never auto-selects the app.
+        var judged = Judge(facts, markedSafe: true);
+        Assert.Equal((ScanLevel.Clean, false), (judged.ToVerdict().Level, RemovalPolicy.IsAutoSelectable(judged)));
     }
 
     [Fact]
